The first-run options dialog treats every CheckedChanged event as a user edit. When the settings load into the controls, the handlers already mark the dialog as changed, so it can report unsaved changes before the user has touched anything. Each radio button click also runs the change and filter-update calls twice, once for the button being cleared and once for the button being checked. The dialog should count only real user choices, act once per click, and still have both filter groups match the loaded settings when it opens.

At the moment every option handler in the form does the same thing without conditions. The three first-run radio buttons and the combine checkbox call controller.Changed and then controller.UpdateFirstRunFilters. The three direction radio buttons call Changed and then UpdateFilters. The long-path and hidden checkboxes only call Changed. None of them look at who raised the event, at the state of the sender, or at when in the dialog's life the event arrives.

That causes two problems. The first is visible in the constructor. Its comment says the controller is assigned before Load "so a handler raised by a Checked change during loading finds the controller already set". So the code expects Load to set Checked on the controls and the handlers to run while it does. Each of those runs calls Changed. A dialog that has only been opened is therefore marked as changed by values that came from storage, not from the user. If Changed feeds an unsaved-changes flag or enables a button, which is probably its job, that state is wrong from the start.

The second problem is the radio buttons. The doc comment on the handlers already says it: switching radio buttons raises CheckedChanged on both the cleared button and the newly checked one, so the calls can run twice per click. The cleared button's handler has nothing new to report. The click is fully described by the button that became checked. Running UpdateFirstRunFilters or UpdateFilters twice is wasted work at best. At worst the first run sees a group where no button is checked yet, depending on the order the two events arrive in.

Here is an example. The user has "All files" selected and clicks the structure option. Today uiRbAllFiles_CheckedChanged fires with its button now unchecked, and uiRbStructure_CheckedChanged fires with its button checked. Each one calls Changed and UpdateFirstRunFilters, so there are two calls of each. After the change, the all-files handler sees that its sender is a RadioButton whose Checked is false and returns. Only the structure handler goes through, so Changed and UpdateFirstRunFilters run once each. The result is the same whichever of the two events comes first.

A second example is opening the dialog with bidirectional sync stored. Today, while Load sets uiRbBidirectional, its handler calls Changed and UpdateFilters, and the dialog starts out marked as changed. With the change, a loading flag is true for the whole Load call, so the handler returns early. Once Load finishes, the constructor calls UpdateFirstRunFilters and UpdateFilters once each. The filters still match the loaded values, and Changed is never called during loading.

I want the loading guard in the form, not in the controller. The form owns the event wiring and knows exactly when it is calling Load. The controller's Load and Changed are used by other code paths I would rather not disturb. A flag set before Load and cleared in a finally block is the smallest way to keep the guard balanced even if Load throws. In that case the exception still propagates exactly as it does now, and the extra filter refresh afterwards is simply not reached.

Another option is to unhook the event handlers around Load and hook them back up afterwards. The handlers are probably attached in the designer code, so the form would have to repeat every wiring and keep it in sync by hand. A flag checked in one place does not have that problem. For the same reason I do not want the guard repeated inside each of the nine handlers. I give them three small shared routines instead: one for first-run options, one for direction options, and one for options that only mark a change. All three ask a single predicate whether the event is a user change. The handlers themselves keep their names and signatures, so the designer wiring keeps working.

The predicate rejects two cases: anything raised while loading, and a RadioButton that is not checked. Checkboxes pass through in both states. That matters for the combine-first-run-filter checkbox, where clearing it is as much a real choice as ticking it, so it must keep updating the first-run filters on both transitions. The long-path and hidden checkboxes likewise keep marking a change when cleared.

One edge case is a radio button set to unchecked in code without any sibling becoming checked, which would leave the group empty. Under the new rule that event is ignored and no filter update runs. That only happens through code, never through a click, and Load probably always checks one button per group. The explicit refresh after Load covers the loaded state anyway. Another edge case: if Load already updates the filters itself, the refresh afterwards runs them one extra time. That should be harmless, because the updates are probably driven only by the current control states. I still have to check that in the controller.

Callers will notice one behavioural difference, and it is intended: a freshly opened dialog is no longer marked as changed by loading alone. The click path changes only in how many times the controller calls run, not in what they end up producing. The OK button still calls SaveData unconditionally, and selective sync is untouched. The comments need updating to stay true. The constructor comment now says the early handlers return while loading. The radio-button doc comment now says only the newly checked button is acted on. The checkbox comment gains the loading caveat.

A test should cover three things. First, constructing the form with a module whose stored values check some buttons leaves the controller with no Changed call recorded, and with exactly one call each to UpdateFirstRunFilters and UpdateFilters from the constructor beyond whatever Load does itself. Second, switching from one first-run radio button to another produces exactly one Changed and one UpdateFirstRunFilters, and switching direction buttons produces one Changed and one UpdateFilters. Third, toggling the combine checkbox off and on produces two of each call. A last check is that clicking an already checked radio button produces no calls at all, since no CheckedChanged event is raised.

@@ -20,6 +20,12 @@
         /// </summary>
         private OptionsController controller;
 
+        /// <summary>
+        /// True while the controller loads the saved settings into the controls. Checked changes
+        /// raised in that time come from the stored values, not from the user.
+        /// </summary>
+        private bool loading;
+
         #region " Init "
 
         public FirstRunOptionsForm( Module module )
@@ -28,11 +34,81 @@
             InitializeComponent( );
 
             // Assigned before Load, so a handler raised by a Checked change during loading finds
-            // the controller already set.
+            // the controller already set; such handlers return early while loading is true.
             this.controller = new OptionsController( module, this );
 
-            this.controller.Load( );
+            this.loading = true;
+            try
+            {
+                this.controller.Load( );
+            }
+            finally
+            {
+                this.loading = false;
+            }
 
+            // The handlers skipped their filter updates during loading, so bring both filter
+            // groups in line with the loaded values once.
+            this.controller.UpdateFirstRunFilters( );
+            this.controller.UpdateFilters( );
+
+        }
+
+        #endregion
+
+        #region " Option handling "
+
+        /// <summary>
+        /// Tells whether a Checked change should count as a user edit. Changes made while the
+        /// saved settings load are ignored, and so is the radio button that is being cleared,
+        /// because the button being checked raises its own event for the same click.
+        /// </summary>
+        private bool IsUserChange( object sender )
+        {
+            if ( this.loading )
+            {
+                return false;
+            }
+
+            RadioButton radio = sender as RadioButton;
+            if ( radio != null && !radio.Checked )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FirstRunOptionChanged( object sender )
+        {
+            if ( !this.IsUserChange( sender ) )
+            {
+                return;
+            }
+
+            this.controller.Changed( );
+            this.controller.UpdateFirstRunFilters( );
+        }
+
+        private void DirectionOptionChanged( object sender )
+        {
+            if ( !this.IsUserChange( sender ) )
+            {
+                return;
+            }
+
+            this.controller.Changed( );
+            this.controller.UpdateFilters( );
+        }
+
+        private void OptionChanged( object sender )
+        {
+            if ( !this.IsUserChange( sender ) )
+            {
+                return;
+            }
+
+            this.controller.Changed( );
         }
 
         #endregion
@@ -41,42 +117,36 @@
 
         /// <summary>
         /// Switching radio buttons raises CheckedChanged on both the cleared and the newly checked
-        /// button, so these calls can run twice per click.
+        /// button; only the newly checked one is acted on, so these calls run once per click.
         /// </summary>
         private void uiRbAllFiles_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFirstRunFilters();
+            this.FirstRunOptionChanged( sender );
         }
 
         private void uiRbStructure_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFirstRunFilters();
+            this.FirstRunOptionChanged( sender );
         }
 
         private void uiRbNone_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFirstRunFilters();
+            this.FirstRunOptionChanged( sender );
         }
 
         private void uiRbBidirectional_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFilters();
+            this.DirectionOptionChanged( sender );
         }
 
         private void uiRbFromTo_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFilters();
+            this.DirectionOptionChanged( sender );
         }
 
         private void uiRbToFrom_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed( );
-            this.controller.UpdateFilters();
+            this.DirectionOptionChanged( sender );
         }
 
         private void uiBtnOK_Click(object sender, EventArgs e)
@@ -89,8 +159,8 @@
 
         private void uiChkCombineFirstRunFilter_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed();
-            this.controller.UpdateFirstRunFilters();
+            // A checkbox counts in both states, so clearing it also refreshes the filters.
+            this.FirstRunOptionChanged( sender );
         }
 
         private void uiBtnSelectiveSync_Click(object sender, EventArgs e)
@@ -99,16 +169,17 @@
         }
 
         /// <summary>
-        /// These checkboxes only mark a change and trigger no filter update.
+        /// These checkboxes only mark a change and trigger no filter update; changes made while
+        /// the settings load are not marked.
         /// </summary>
         private void uiChkLongPathDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed();
+            this.OptionChanged( sender );
         }
 
         private void uiSyncHidden_CheckedChanged(object sender, EventArgs e)
         {
-            this.controller.Changed();
+            this.OptionChanged( sender );
         }
     }
 }
